The procurement plan list can only print one supply list at a time. After a busy period a user has to select each completed plan, print it, and repeat. We want one action, bindable as CommandPrintAll, that prints the supply list of every completed plan in the current list, in list order, with the running position bindable as PrintProgress. One failing plan must not stop the rest, and the user should be told at the end which plans failed. A failed single print should also be reported, and single printing should be refused while a batch runs.

OnCommandPrint is the only place that prints here. It hands a callback to ConfirmSelectedItem, checks that the selected plan has status 2, builds a dictionary with the plan's code under @PlaneCode and awaits ReportHelper.PrintAsync with the report name YaoKu_SupplyList. That covers exactly one plan per press. Nothing in it looks at the list as a whole, so ten completed plans mean ten selections and ten presses.

There is a second weakness in the same lines. The await on PrintAsync has no handling around it. If it throws, the exception leaves the async callback. ConfirmSelectedItem probably takes a plain action, in which case the callback behaves as async void and the exception lands on the dispatcher rather than in any alert. For a single print that is unpleasant; in a batch it would be worse, because one bad plan would end the whole run without saying which lists came out.

So I want one small piece that prints a given plan code and reports its outcome, and two commands built on it. PrintSupplyList takes the code, builds the same dictionary, calls the same report, and returns null on success or the exception's message on failure. Returning the message rather than throwing suits both callers: the single command puts it straight into an alert, and the batch adds it to a list and carries on.

The obvious alternative is to loop over the plans and execute the existing CommandPrint for each. That does not work, since that command acts on the selected item and starts asynchronous work nobody can await. I would have to move the selection around under the user and would still not know when one list ends and the next may start. Sending several codes in a single report call is the other option, but the report takes one @PlaneCode, and changing that means changing the report definition, which is outside this class.

I also decide against starting all the prints at once and awaiting them together. Printed lists should come out in the order the user sees on screen, and I do not know whether ReportHelper tolerates overlapping calls. A plain sequential loop gives the order for free and makes a running position meaningful.

Take a list holding P01 with status 2, P02 with status 1 and P03 with status 2. Under the present lines, selecting P01 and printing produces one list, selecting P02 gives the warning that the current state cannot be printed, and P03 needs another selection and another press. With the new command one press collects P01 and P03, leaves P02 out silently, and prints the two in that order. PrintProgress reads 正在打印 1/2：P01 and then 正在打印 2/2：P03, and is empty again afterwards.

Now let P01 fail with the message "offline". Today that exception escapes the callback. In the batch, P01 goes into the failure list, P03 is still attempted, and one alert at the end says that 1 of 2 lists failed and names P01 with its message. Pressing the single print on P01 under the same condition gives an alert that starts with 打印采购清单失败！ and ends with the message. A run with no failures ends quietly, just as a successful single print does now.

Plans with another status are skipped rather than warned about. The single command warns because the user pointed at that particular plan; in a batch the user asks for whatever is printable, and an alert per skipped plan would defeat the purpose. When nothing in the list is completed, though, doing nothing would look like a broken button, so that case gets its own warning. The same path covers Items being null, which may happen if the first query has failed.

The set of codes has to be fixed before the first await. The header comment says a refresh replaces Items with the result, and the user can probably change a filter while printing is under way. Working from a copied list of codes means the run finishes what was on screen when the button was pressed, and the total shown in the progress text cannot shift halfway.

Because the batch awaits between plans, the user interface stays live and both print commands can be pressed again. A second batch would print everything twice, and a single print would slip a list into the middle of the stack. A private flag set for the length of the run refuses both with a warning. I check it inside the single print's callback, directly before printing, so it holds even if ConfirmSelectedItem takes a moment to get there. The flag and the progress text are cleared in a finally block so that the commands can never stay locked.

I leave the reverse overlap alone. A single print started just before a batch can still be running when the batch begins, and repeated single prints are accepted as they are today. Locking those as well would change how single printing behaves; if PrintAsync opens a preview and completes only when it closes, a wider lock would stop users from opening a second plan meanwhile. That risk outweighs one list landing at the front of the batch.

For the same reason I use a bindable text for progress and not the Loading overlay. An overlay could sit over a print dialog if ReportHelper shows one, and that still has to be checked. Should it show a dialog for every call, the batch still works, but the user confirms each list in turn. The view also needs a button bound to CommandPrintAll and a text bound to PrintProgress before anyone benefits.

The number 2 would otherwise be repeated, so I give it and the report name private constants next to the Fragment field. The existing CommandPrint property, its wiring in InitData and the wording of its status warning stay as they are. Task as a return type needs System.Threading.Tasks among the usings, and the header comment's sentence about printing has to mention the batch.

Tests should pin the selection of codes first: mixed statuses give only the completed plans in list order, and an empty or null list gives the warning and no print. Next comes isolation, where a failure on the first of two plans still leads to the second being printed and exactly one alert naming the first. Finally, a press on either command during a run should print nothing extra, and after a run with failures both commands should work again with PrintProgress empty. The call to ReportHelper looks static, so these checks probably need a manual pass or a seam there.

@@ -4,12 +4,15 @@
  * runs the first query. OnCommandRefresh sends the date range, state and search key to the service
  * and replaces Items with the result. The detail, edit, audit and add commands each open a
  * ProcurePlaneFragment on the Fragment stack, and that fragment's submit callback refreshes the
- * list. Printing works only for plans with status 2.
+ * list. Printing works only for plans with status 2: CommandPrint prints the selected plan, and
+ * CommandPrintAll prints every such plan in the current list one after another, reporting the
+ * plans that failed once the run is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
@@ -38,6 +41,21 @@
         /// </summary>
         internal Fragment Fragment;
 
+        /// <summary>
+        /// 可打印的采购计划状态：已完成
+        /// </summary>
+        private const int PrintableStatus = 2;
+
+        /// <summary>
+        /// 采购清单报表名称
+        /// </summary>
+        private const string SupplyListReport = "YaoKu_SupplyList";
+
+        /// <summary>
+        /// 批量打印进行中标志
+        /// </summary>
+        private bool _isPrintingAll;
+
         public DateTime DateStart
         {
             // When unset, both DateStart and DateEnd read as DateTime.Today, so the first query
@@ -73,6 +91,14 @@
                 CommandRefresh?.Execute(null);
             }
         }
+        /// <summary>
+        /// 批量打印进度，未在批量打印时为空
+        /// </summary>
+        public string PrintProgress
+        {
+            get { return GetString("PrintProgress"); }
+            set { SetValue(value, "PrintProgress"); }
+        }
         public string SearchKey
         {
             get { return GetString("SearchKey"); }
@@ -135,6 +161,14 @@
         {
             get { return (ActionCommand)GetValue("CommandSearch"); }
             set { SetValue(value, "CommandSearch"); }
+        }
+        /// <summary>
+        /// 批量打印命令
+        /// </summary>
+        public ActionCommand CommandPrintAll
+        {
+            get { return (ActionCommand)GetValue("CommandPrintAll"); }
+            set { SetValue(value, "CommandPrintAll"); }
         }
         public ActionCommand CommandPrint
         {
@@ -191,6 +225,7 @@
                 CommandAudit = new ActionCommand(OnCommandAudit);
                 CommandEdit = new ActionCommand(OnCommandEdit);
                 CommandPrint = new ActionCommand(OnCommandPrint);
+                CommandPrintAll = new ActionCommand(OnCommandPrintAll);
                 CommandAdd = new ActionCommand(OnCommandAdd);
                 // IsInited has to be true before StateValue is assigned and the refresh is called,
                 // otherwise OnCommandRefresh would return without querying.
@@ -354,20 +389,105 @@
         {
             ConfirmSelectedItem(async selectedItem =>
             {
+                // A single list must not slip into the middle of a running batch.
+                if (_isPrintingAll)
+                {
+                    AlertPrintingAll();
+                    return;
+                }
                 // Only status 2, labelled 已完成 in StatusMap, can be printed. Any other status shows
                 // a warning and returns without printing.
-                if (selectedItem.Status != 2)
+                if (selectedItem.Status != PrintableStatus)
                 {
                     WdWinUtils.Alert(Messager, "当前状态下不能打印！", IconType.Warning, "提示");
                     return;
                 }
+                var error = await PrintSupplyList(selectedItem.PlaneCode);
+                if (error != null)
+                {
+                    WdWinUtils.Alert(Message, "打印采购清单失败！" + error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 批量打印当前列表中所有已完成的采购清单
+        /// </summary>
+        /// <param name="obj"></param>
+        private async void OnCommandPrintAll(object obj = null)
+        {
+            if (_isPrintingAll)
+            {
+                AlertPrintingAll();
+                return;
+            }
+            // The codes are copied up front, so a refresh during the run does not change what is
+            // printed.
+            var planeCodes = Items?.Where(p => p.Status == PrintableStatus)
+                .Select(p => p.PlaneCode)
+                .ToList() ?? new List<string>();
+            if (planeCodes.Count == 0)
+            {
+                WdWinUtils.Alert(Messager, "当前列表中没有可打印的采购计划！", IconType.Warning, "提示");
+                return;
+            }
+            var failures = new List<string>();
+            _isPrintingAll = true;
+            try
+            {
+                // Printed one by one to keep the order of the list. A failed plan is recorded and
+                // the run goes on with the next one.
+                for (var i = 0; i < planeCodes.Count; i++)
+                {
+                    PrintProgress = $"正在打印 {i + 1}/{planeCodes.Count}：{planeCodes[i]}";
+                    var error = await PrintSupplyList(planeCodes[i]);
+                    if (error != null)
+                    {
+                        failures.Add(planeCodes[i] + "：" + error);
+                    }
+                }
+            }
+            finally
+            {
+                _isPrintingAll = false;
+                PrintProgress = "";
+            }
+            if (failures.Count > 0)
+            {
+                WdWinUtils.Alert(Message, $"共 {planeCodes.Count} 份采购清单，{failures.Count} 份打印失败！"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// 打印单个采购计划的采购清单
+        /// </summary>
+        /// <param name="planeCode">采购计划编号</param>
+        /// <returns>成功返回 null，失败返回错误信息</returns>
+        private async Task<string> PrintSupplyList(string planeCode)
+        {
+            try
+            {
                 // The report receives the plan's code under the parameter name @PlaneCode.
                 var dic = new Dictionary<string, object>()
                 {
-                    { "@PlaneCode",selectedItem.PlaneCode}
+                    { "@PlaneCode", planeCode }
                 };
-                await ReportHelper.PrintAsync("YaoKu_SupplyList", dic);
-            });
+                await ReportHelper.PrintAsync(SupplyListReport, dic);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 提示批量打印正在进行
+        /// </summary>
+        private void AlertPrintingAll()
+        {
+            WdWinUtils.Alert(Messager, "正在批量打印，请稍候！", IconType.Warning, "提示");
         }
     }
 }
